The target visualization editor tests type an update rate of 39, which must be refused, and later 120, which must be stored. Nothing tries 40, the lowest rate the editor should take. If the limit slipped by one, users would lose a legitimate setting and the tests would still pass. Please cover 40: no error is shown and the value is saved.

The present test types "39" into `_tbUpdateRate` and expects a non-empty error for that box. It then moves on to "120" and "fast", and at the end it reads back a stored rate of 120. That pins one value on the refused side and one far inside the accepted range. The smallest accepted value is never typed, so the exact position of the limit stays open.

An example shows the gap. Suppose the editor's check were written as "less than or equal to 40" where "less than 40" is meant. Under the present lines "39" still gives an error and 120 is still stored, so everything passes. With the new test, "39" gives its error as before, but "40" would leave an error on the box and the `Assert.Equal("", errors.GetError(rate))` after it would fail. With a correct check, "40" gives the empty string and `UpdateRate` reads back as 40. I take 40 as the limit because 39 is the refused neighbour; the validation itself is in the editor and still has to be checked to use that number.

I want this as a separate test and not as one more value in the existing sequence. That sequence ends by saving 120, so a 40 typed in the middle could only be checked for its error state, never for what is stored. Replacing the 120 would give up a check that exists today. In its own test, 40 is the last text typed before `Save(true)`, and the stored value can be compared directly. I still type "39" first and assert its error, because an empty error after "40" means more when the box has just carried one: it shows that the message is cleared as well as that 40 is allowed.

Both tests need the editor's private `_errorProvider`, which is now fetched by a long reflection line inside the test. Copying that line would leave two places to mend if the field were renamed, so I move it into a small private helper, `ErrorsOf`, together with the comment that explains the reflection. The helper takes a plain `object`, since it only calls `GetType()` and passes the instance to `GetValue`. The existing test gets the same provider from the same control, and its assertions stay as they are.

One limit remains. If the sample project already holds an update rate of 40, the final comparison would also pass when nothing is written. The sample's starting value has to be checked for that; the error assertions are useful either way. I do not assert what is stored when a refused rate is saved, because these lines do not settle that behaviour and a test should not invent it.

@@ -26,10 +26,7 @@
                 TestHost.Find<TextBox>(view.Control, "_tbStartVisu").Text = "Sub";
                 var rate = TestHost.Find<TextBox>(view.Control, "_tbUpdateRate");
                 rate.Text = "39";
-                // The error provider is a private field of the editor control, so it is read by
-                // reflection. ErrorProvider.GetError returns an empty string when a control has no
-                // error.
-                var errors = (ErrorProvider)view.Control.GetType().GetField("_errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view.Control);
+                var errors = ErrorsOf(view.Control);
                 Assert.NotEqual("", errors.GetError(rate));
                 rate.Text = "120";
                 rate.Text = "fast";
@@ -42,6 +39,36 @@
                 Assert.Equal("Sub", settings.StartVisu);
                 Assert.Equal(120, settings.UpdateRate);
             }
+        }
+
+        /// <summary>
+        /// 40 is the lowest rate the editor takes. "39" is typed first, so the empty error after
+        /// "40" also shows that the earlier error is cleared.
+        /// </summary>
+        [Fact]
+        public void TargetVisualizationEditorStoresUpdateRateOf40()
+        {
+            using (var t = new TestHost())
+            {
+                var view = t.Open(t.Sample.TargetVisualization);
+                var rate = TestHost.Find<TextBox>(view.Control, "_tbUpdateRate");
+                var errors = ErrorsOf(view.Control);
+                rate.Text = "39";
+                Assert.NotEqual("", errors.GetError(rate));
+                rate.Text = "40";
+                Assert.Equal("", errors.GetError(rate));
+                ((IEditor)view).Save(true);
+
+                Assert.Equal(40, t.Read<ITargetVisualizationObject>(t.Sample.TargetVisualization).ViewSettings.UpdateRate);
+            }
+        }
+
+        // The error provider is a private field of the editor control, so it is read by
+        // reflection. ErrorProvider.GetError returns an empty string when a control has no
+        // error.
+        private static ErrorProvider ErrorsOf(object editorControl)
+        {
+            return (ErrorProvider)editorControl.GetType().GetField("_errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editorControl);
         }
 
         /// <summary>
